Hiding a hint marker looks abrupt. Hide shrinks the circle to nothing, but the shader alpha stays wherever the pulse or intro left it. During the whole shrink the marker keeps its mid-pulse opacity, and the property block is left holding that value afterwards.

Hide should fade the marker out to zero alpha while it shrinks, over the same duration, starting from whatever alpha it had. Hiding during the intro, during the pulse, or twice in a row should all end fully transparent. Display must still restart cleanly from zero, and existing calls to Display and Hide() must keep working.

The marker's alpha lives in a MaterialPropertyBlock under "_Alpha". Every change to it has to go through GetPropertyBlock, SetFloat and SetPropertyBlock, because editing the block alone does not reach the renderer. Display resets the marker, then starts an alpha tween toward HintMinAlpha over 0.2 seconds next to a scale tween to minScale. When that scale tween completes, LoopHint starts two yoyo loops: scale toward maxScale, and alpha toward HintMaxAlpha, both over HintAnimationDuration. Hide only kills the alpha tween, kills the transform tweens and shrinks the scale to zero. Nothing in Hide touches alpha.

That is the gap. Suppose the pulse is halfway up and alpha sits at some value a between HintMinAlpha and HintMaxAlpha. Today Hide(0.4f) freezes alpha at a, shrinks the circle over 0.4 seconds at full opacity a, and leaves a in the block afterwards. The shrink reads as a pop rather than a fade-out. The header comment describes it exactly: the marker "shrinks to zero from the current alpha", and alpha is never brought down.

The wanted behaviour is an alpha tween in Hide that runs from the current value to 0 over the same duration as the shrink. It should be stored in _alphaTween, so a later Display or Hide can kill it the same way it kills the pulse. With DOTween's default ease used by both tweens, the fade and the shrink follow the same curve. At the midpoint of a hide started from alpha a, alpha is about a/4, matching how far the scale has dropped.

This would be the third place to build the same getter/setter pair by hand. Display and LoopHint already repeat the lambda that writes the block back on every step, and ResetAnimation writes a fixed alpha with the same three calls. Rather than copy the lambda again, I want one private helper that tweens alpha from its current renderer value to a target over a duration and returns the tween. I also want one helper that sets alpha immediately, and one that kills and clears _alphaTween. The "writes the block back each step" explanation moves to the tween helper, because that is now the only place the setter exists. Display, LoopHint and Hide each become a single call. Hide differs from the other two only in its target and duration.

I considered a different fix: give the alpha tween a target with SetTarget(_meshRenderer), so _meshRenderer.DOKill() would catch it and the field could go. The field's doc comment says it exists precisely because no DOKill on the renderer or transform finds this tween. Changing that model is a separate decision from fading on hide, so I leave the field and that comment as they are. I also considered a DOTween Sequence that joins scale and alpha for the hide. That would need a second kill path next to transform.DOKill(), which Display's reset and the mid-intro protection rely on. Two independent tweens keep both existing kill paths working.

The helper starts from the value on the renderer. It calls GetPropertyBlock before creating the tween, and the getter reads _materialPropertyBlock, just as both existing tweens do. In Display this keeps today's start value. ResetAnimation has just written 0 through the immediate-set helper, so the block read back holds 0, the same value the current code writes with SetFloat before building its tween. In LoopHint the pulse still starts from wherever the intro ended, about HintMinAlpha. In Hide the fade starts from the live pulse or intro alpha, which is the point of the task.

Clearing _alphaTween to null after killing it is a small bonus. A second Hide, or a Display after a finished fade, still calls Kill on the completed fade, since every stop is followed by a new assignment. The null check that ResetAnimation and Hide each spell out today collapses into the shared stop helper, and both call it first. Order matters in ResetAnimation: the fade from an earlier Hide has to die before alpha is forced to 0, or it would keep writing into the block on later frames. The stop helper runs before SetAlpha(0f), so that holds.

Edge cases. If Hide is called during the intro, the intro alpha tween is stopped, the transform kill still drops the pending LoopHint completion, and alpha fades from its partial intro value to 0. If Hide is called twice, the second call stops the first fade and starts a new one from the half-faded value, ending at 0 on the new duration. Hide(0f) gives both tweens zero duration, so they jump to their end values together. If Hide is called before any Display, alpha is probably already 0, and the fade is a harmless 0→0 tween. If Display is called during a hide fade, ResetAnimation stops the fade, zeroes scale and alpha, and the intro runs as it does today.

For callers nothing changes in signature. The caller that uses Display(hintRadiusInUnit) and the parameterless Hide() compiles as before and gets the default 0.4-second duration. The only visible difference is that the marker now fades while it shrinks and ends at alpha 0. LoopHint keeps its yoyo on both scale and alpha. SetLoops on the returned Tween keeps the tween type, so it can still be assigned to _alphaTween. The header comment has to change, because its description of Hide becomes false.

A play-mode test should pin down three things. Display then Hide(0.4f) after the pulse has begun must leave "_Alpha" at 0 and scale at zero once 0.4 seconds have passed, where today alpha remains at its pulse value. Hide during the 0.2-second intro must never start the loop, and must also end at alpha 0. Display right after Hide must begin at alpha 0 and reach HintMinAlpha after 0.2 seconds, exactly as it does today.

@@ -2,8 +2,9 @@
  * Shows a pulsing circle marker for a hint. Display first resets scale and the shader _Alpha to
  * zero, then grows the marker to a slightly smaller circle while fading in. On completion it loops
  * forever between that size and a larger one while alpha swings between the minimum and maximum
- * hint values. Hide stops the loops and shrinks to zero from the current alpha. Alpha changes go
- * through a property block that must be written back to the renderer on every step.
+ * hint values. Hide stops the loops, then shrinks to zero and fades alpha out from its current
+ * value over the same duration, so a hidden marker ends with zero alpha. Alpha changes go through
+ * a property block that must be written back to the renderer on every step.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -25,12 +26,42 @@
         _materialPropertyBlock = new MaterialPropertyBlock();
     }
 
-    private void ResetAnimation()
+    private void StopAlphaTween()
     {
         if(_alphaTween != null)
         {
             _alphaTween.Kill();
+            _alphaTween = null;
         }
+    }
+
+    private void SetAlpha(float alpha)
+    {
+        _meshRenderer.GetPropertyBlock(_materialPropertyBlock);
+        _materialPropertyBlock.SetFloat("_Alpha", alpha);
+        _meshRenderer.SetPropertyBlock(_materialPropertyBlock);
+    }
+
+    /// <summary>
+    /// Tweens _Alpha from its current value on the renderer to the target. The setter writes the
+    /// block back each step, because changing the block alone does not update the renderer.
+    /// </summary>
+    private Tween TweenAlpha(float targetAlpha, float duration)
+    {
+        _meshRenderer.GetPropertyBlock(_materialPropertyBlock);
+        return DOTween.To(() => _materialPropertyBlock.GetFloat("_Alpha"),
+                          x =>  {
+                                    _materialPropertyBlock.SetFloat("_Alpha", x);
+                                    _meshRenderer.SetPropertyBlock(_materialPropertyBlock);
+                                },
+                          targetAlpha,
+                          duration);
+    }
+
+    private void ResetAnimation()
+    {
+        // Also stops a fade left running by Hide, so it cannot overwrite the zero alpha below.
+        StopAlphaTween();
         
         // Killing transform tweens also drops a pending Display completion, so an old loop cannot
         // start after a reset.
@@ -38,22 +69,21 @@
         transform.localScale = Vector3.zero;
 
         _meshRenderer.DOKill();
-        _meshRenderer.GetPropertyBlock(_materialPropertyBlock);
-        _materialPropertyBlock.SetFloat("_Alpha", 0f);
-        _meshRenderer.SetPropertyBlock(_materialPropertyBlock);
+        SetAlpha(0f);
     }
 
     public void Hide(float duration = 0.4f)
     {
-        if(_alphaTween != null)
-        {
-            _alphaTween.Kill();
-        }
+        StopAlphaTween();
 
         // Also kills the scale tween whose completion would start LoopHint, so hiding mid-intro
         // stops the pulse for good.
         transform.DOKill();
         transform.DOScale(0f, duration);
+
+        // Fades out from whatever alpha the intro or pulse reached, alongside the shrink, so the
+        // marker does not keep its pulse alpha while scaling down or once hidden.
+        _alphaTween = TweenAlpha(0f, duration);
     }
 
     public void Display(float hintRadiusInUnit)
@@ -65,17 +95,8 @@
         float minScale = outerScale - ScriptableObjectsManager.Settings.HintMinOffsetInUnit * 2;
         float maxScale = outerScale + ScriptableObjectsManager.Settings.HintMaxOffsetInUnit * 2;
 
-        _meshRenderer.GetPropertyBlock(_materialPropertyBlock);
-        _materialPropertyBlock.SetFloat("_Alpha", 0f);
-        // The setter writes the block back each step, because changing the block alone does not
-        // update the renderer.
-        _alphaTween = DOTween.To(() => _materialPropertyBlock.GetFloat("_Alpha"),
-                                 x =>   {
-                                            _materialPropertyBlock.SetFloat("_Alpha", x);
-                                            _meshRenderer.SetPropertyBlock(_materialPropertyBlock);
-                                        }, 
-                                        ScriptableObjectsManager.Settings.HintMinAlpha, 
-                                        0.2f);
+        // ResetAnimation has just written zero alpha, so the intro fades in from zero.
+        _alphaTween = TweenAlpha(ScriptableObjectsManager.Settings.HintMinAlpha, 0.2f);
 
         transform.DOScale(minScale, 0.2f).OnComplete(() => LoopHint(maxScale, ScriptableObjectsManager.Settings.HintAnimationDuration));
     }
@@ -84,15 +105,9 @@
     {
         transform.DOScale(maxScale, mintoMaxDuration).SetLoops(-1, LoopType.Yoyo);
 
-        _meshRenderer.GetPropertyBlock(_materialPropertyBlock);
         // Alpha starts from the current value, about HintMinAlpha after the intro, and yoyos with
         // the scale over the same duration.
-        _alphaTween = DOTween.To(() => _materialPropertyBlock.GetFloat("_Alpha"),
-                                 x => {
-                                            _materialPropertyBlock.SetFloat("_Alpha", x);
-                                            _meshRenderer.SetPropertyBlock(_materialPropertyBlock);
-                                        }, 
-                                        ScriptableObjectsManager.Settings.HintMaxAlpha, 
-                                        mintoMaxDuration).SetLoops(-1, LoopType.Yoyo);
+        _alphaTween = TweenAlpha(ScriptableObjectsManager.Settings.HintMaxAlpha, mintoMaxDuration)
+                          .SetLoops(-1, LoopType.Yoyo);
     }
 }
